An application's launch information carries the file-type associations configured for it, but it cannot say which one applies to a given document. Anyone who needs that has to walk the list and settle spelling differences alone: upper and lower case, a leading dot, extra MIME type parameters. Launch information should answer this from a file name, a MIME type or both. An association that fits both should beat one that fits only the extension, which beats one that fits only the MIME type. Ties go to the one listed first, and no fit gives no association. The stored associations must stay as they are.

The launch information holds its associations in ConfiguredFtaList, a plain list of AgentConfiguredFta objects that SetFTAs fills. Each object has a description, an extension, a handler, a MIME type and open arguments, all of them strings. Nothing here relates those strings to an actual document. The header comment says as much: the types only hold values, and the one behaviour is the copying.

That leaves the useful question unanswered. An association exists to say that a certain kind of file is opened in a certain way, so the natural thing to ask is which entry covers the document at hand. Today the only route is to read ConfiguredFtaList, check it for null, loop over it and compare ExtensionField and MimeTypeField by hand. The stack manager already reads the list to take the extensions out of it, and it has to make the null check itself.

Comparing by hand is easy to get subtly wrong. ExtensionField is an unconstrained string, so both ".xml" and "xml" can be stored, and file names on Windows come in any case. A MIME type often travels with parameters, as in "text/xml; charset=utf-8", which a straight string comparison treats as a different type. If every caller settles these points alone, two callers will probably settle them differently and pick different entries for the same file.

I want the rule in one place, beside the data it interprets. It splits naturally in two. Whether one association fits a document, and how well, depends only on that association's own fields, so it belongs on AgentConfiguredFta as Match. Choosing among several needs the whole list, so it belongs on AgentAppLaunchInfo as FindFta. The second uses the first and knows nothing about dots or semicolons.

A yes-or-no answer from Match would not be enough. Two entries can share an extension and differ in MIME type, and then the MIME type is exactly what should separate them. So Match returns a small enum, AgentFtaMatch, whose members run from weakest to strongest: None, MimeType, Extension, ExtensionAndMimeType. I give them explicit values because FindFta compares them with the greater-than operator, which makes their order part of the meaning and not an accident of layout.

I rank the extension above the MIME type because the extension is what a file-type association is mainly keyed on, while a MIME type is often generic or supplied by whatever delivered the file. The MIME type still counts on its own when the name has no usable extension, and it counts as the tie-breaker when several entries claim the same one.

For the extension I considered cutting it out of the file name first, with Path.GetExtension or a search for the last dot. On .NET Framework the Path method throws for names with certain invalid characters, which is a poor result for a simple question, and both approaches see only the last part of a name such as "backup.tar.gz". Asking whether the name ends with a dot followed by the configured extension avoids both problems. It also needs no special care with directories, because a dot in a folder name is not at the end of the path unless the path itself ends there.

Take two associations in this order: the first with extension ".xml" and MIME type "text/xml", the second with extension "xml" and MIME type "application/xml". The document is "C:\docs\Report.XML" with MIME type "application/xml; charset=utf-8". With the present members, a caller comparing ExtensionField with ".XML" finds neither entry, and one comparing MimeTypeField with the full MIME string finds neither as well. Under the new rule the first entry rates Extension, the second rates ExtensionAndMimeType, and FindFta returns the second.

With the same two entries, a document called "notes" of type "text/xml" has no extension to go on. The first entry rates MimeType, the second rates None, so the first is returned. A document called "notes.txt" with a null MIME type rates None against both, and the result is null. A name like "myxml" does not match either, because the dot before the extension is required.

Ties are settled by list order. FindFta replaces its candidate only on a strictly stronger match, so the first of several equals stays. That makes the order in which SetFTAs adds entries significant, and I note it in the comment there. One consequence is worth knowing: if "gz" and ".tar.gz" are both configured, "backup.tar.gz" rates Extension against each of them and the earlier entry wins. I prefer that to inventing a longest-suffix rule, since whoever orders the list can control it.

Missing values have to be harmless. A null or empty file name means the extension cannot fit, and a null ExtensionField means the same. An extension that is empty, or only a dot, shrinks to nothing after trimming and must not fit, otherwise it would match any name ending in a dot. A configured MIME type that is empty never fits, so an entry without one is not paired with a document whose type is unknown. When SetFTAs has never received a sequence, ConfiguredFtaList is null and FindFta returns null, the same answer as for a list in which nothing fits.

It is tempting to normalise the extension once, in the constructor or in an extra field. I avoid both. The stack manager passes ExtensionField on as it stands, so rewriting ".xml" to "xml" would change what it hands over. AgentConfiguredFta is also marked Serializable, and another field would alter its serialized shape. Working the comparison out on each call costs a few short strings on a list that is probably small, and it leaves the stored data untouched.

The comments need attention as well. The header claims there is only one behaviour, which stops being true, and it calls AgentConnectionDetails the only type without the Serializable attribute. The new enum does not carry that attribute either, and has no need of it, so the sentence should speak of classes. ExtensionField and MimeTypeField also deserve a line each on which spellings are accepted, because that is where someone filling them in will look.

Tests should pin the ranking first: an entry fitting both beats an earlier one fitting only the extension, and an extension fit beats an earlier MIME-only fit. Next come the tie going to the first entry, case differences, the extension with and without its dot, and MIME parameters on either side. Last are the quiet cases: no associations set, both arguments null, an extension of "." and a name without a dot. One more check should confirm that ExtensionField reads back exactly as supplied after a lookup.

@@ -1,9 +1,10 @@
 /*
  * Plain data carriers the broker agent uses for connection details, ticket-validation results and
- * application-launch replies, most of them marked serializable. They only hold values. The one
- * behaviour is AgentAppLaunchInfo.SetFTAs, which copies protocol file-type associations into
- * agent-side AgentConfiguredFta objects. AgentConnectionDetails is the only type here without the
- * Serializable attribute.
+ * application-launch replies, most of them marked serializable. They mainly hold values. What
+ * behaviour there is concerns file-type associations: AgentAppLaunchInfo.SetFTAs copies them from
+ * the protocol into agent-side AgentConfiguredFta objects, AgentConfiguredFta.Match rates one
+ * against a document, and AgentAppLaunchInfo.FindFta picks the best of them.
+ * AgentConnectionDetails is the only class here without the Serializable attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Settable only through SetFTAs, so it stays null until that method receives a non-null
-        /// sequence.
+        /// sequence. Use FindFta to look up the association for a particular document.
         /// </summary>
         public IList<AgentConfiguredFta> ConfiguredFtaList { get; private set; }
         public IList<string> AllowedUsers { get; set; }
@@ -81,7 +82,8 @@
         /// <summary>
         /// A null argument returns early and keeps whatever list is already there. Otherwise the
         /// list is replaced, not appended to, and an empty sequence gives an empty list. Each
-        /// element's five string fields are copied in the order the constructor expects.
+        /// element's five string fields are copied in the order the constructor expects. The order
+        /// of the sequence is kept, and FindFta settles ties by it.
         /// </summary>
         public void SetFTAs(IEnumerable<ConfiguredFta> ftas)
         {
@@ -102,11 +104,41 @@
                         fta.OpenArguments));
             }
         }
+
+        /// <summary>
+        /// Picks the association that fits a document best, as rated by AgentConfiguredFta.Match.
+        /// Between equally good ones the first in the list wins. Either argument may be null or
+        /// empty when it is not known. Returns null when nothing fits or no associations are set.
+        /// </summary>
+        public AgentConfiguredFta FindFta(string fileName, string mimeType)
+        {
+            if (ConfiguredFtaList == null)
+            {
+                return null;
+            }
+
+            AgentConfiguredFta best = null;
+            var bestMatch = AgentFtaMatch.None;
+
+            foreach (var fta in ConfiguredFtaList)
+            {
+                var match = fta.Match(fileName, mimeType);
+
+                if (match > bestMatch)
+                {
+                    best = fta;
+                    bestMatch = match;
+                }
+            }
+
+            return best;
+        }
     }
 
     /// <summary>
     /// Agent-side copy of a configured file-type association. The constructor fills its five
-    /// settable properties in the same order as its parameters.
+    /// settable properties in the same order as its parameters. Match compares them with a document
+    /// and leaves the stored values as they were supplied.
     /// </summary>
     [Serializable]
     public class AgentConfiguredFta
@@ -126,6 +158,9 @@
             set;
         }
 
+        /// <summary>
+        /// Match accepts it in any case, with or without the leading dot.
+        /// </summary>
         public string ExtensionField
         {
             get;
@@ -138,6 +173,9 @@
             set;
         }
 
+        /// <summary>
+        /// Match accepts it in any case and ignores parameters after a semicolon.
+        /// </summary>
         public string MimeTypeField
         {
             get;
@@ -148,6 +186,47 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Rates how well this association fits a document. A null or empty argument, or an
+        /// association field left empty, never counts as a fit.
+        /// </summary>
+        public AgentFtaMatch Match(string fileName, string mimeType)
+        {
+            if (ExtensionFits(fileName))
+            {
+                return MimeTypeFits(mimeType) ? AgentFtaMatch.ExtensionAndMimeType : AgentFtaMatch.Extension;
+            }
+
+            return MimeTypeFits(mimeType) ? AgentFtaMatch.MimeType : AgentFtaMatch.None;
+        }
+
+        private bool ExtensionFits(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || ExtensionField == null)
+            {
+                return false;
+            }
+
+            // Testing the end of the name also covers compound extensions such as "tar.gz".
+            var extension = ExtensionField.Trim().TrimStart('.');
+
+            return extension.Length > 0
+                && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool MimeTypeFits(string mimeType)
+        {
+            var configured = WithoutParameters(MimeTypeField);
+
+            return configured.Length > 0
+                && string.Equals(configured, WithoutParameters(mimeType), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithoutParameters(string mimeType)
+        {
+            return mimeType == null ? string.Empty : mimeType.Split(';')[0].Trim();
         }
     }
 
@@ -157,4 +236,16 @@
         public AgentAppLaunchInfo AppLaunchInfo { get; set; }
         public ValidateApplicationResult ValidateAppResult { get; set; }
     }
+
+    /// <summary>
+    /// How well a file-type association fits a document. The values run from weakest to strongest,
+    /// and AgentAppLaunchInfo.FindFta compares them, so their order matters.
+    /// </summary>
+    public enum AgentFtaMatch
+    {
+        None = 0,
+        MimeType = 1,
+        Extension = 2,
+        ExtensionAndMimeType = 3
+    }
 }
